Writing several gas density polling source items at once returns only the last item's status, so an earlier failed clear can be reported as success. Each failed item also shows plain Bad. The overall status should reflect any failure, and each item result should keep its specific code.

The collection Write calls the single-item Write for each entry and assigns the returned status straight to _ReturnStatus, which is also what the method returns at the end. Every pass overwrites the previous one, so only the last item decides the outcome. The same variable is then copied over result.StatusCode before the result is added, and as the comment there says, a failed clear ends up as plain Bad. Both problems come from one variable serving as the item's status and the batch's status.

Take two items where the first clear fails and the second succeeds. Today _ReturnStatus becomes Bad, then Good, and the method returns Good even though a source was not cleared. With the order reversed it returns Bad, so the answer depends on item order. If I hold each status in its own local and set _ReturnStatus to Bad only when that local is not Good, both orders return Bad. Likewise, if the first item's result carries a device-specific failure code, the stored result is Bad today and will keep that code afterwards.

I considered stopping at the first failure, but that would leave later items unwritten and without a result, whereas today every item is attempted. I also considered returning the first specific code for the whole batch, but the method already answers a failed last item with Bad, and the detail belongs in the per-item results. So I keep Bad as the summary and simply stop overwriting result.StatusCode. The diagnostic collection stays empty as it is now; filling it is a separate matter.

Callers will notice two things: a batch with an early failure now returns Bad, and an item result may hold a code other than Bad. Anything comparing item results with exactly Bad should be checked. Tests should pin failure-then-success, success-then-failure and all-success batches, along with the code kept in each failed item's result. The method's documentation has no returns section, so I state the new contract there.

@@ -100,6 +100,10 @@
         /// <param name="itemsToWrite">The items to write.</param>
         /// <param name="results">The results.</param>
         /// <param name="diagnosticInfo">The diagnostic info.</param>
+        /// <returns>
+        /// Good when every item was written; Bad when at least one item failed. The specific code
+        /// of each failure is in the matching entry of results.
+        /// </returns>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -116,11 +120,14 @@
 
             foreach (ItemValue item in itemsToWrite)
             {
-                _ReturnStatus = Write(context, item, out result, out diagInfo);
-                // The per-item result is replaced by the returned status, so a failed clear shows
-                // here as plain Bad. The method returns only the last item's status, and the
+                StatusCode itemStatus = Write(context, item, out result, out diagInfo);
+                // One failed item makes the whole write Bad, whatever the later items return. The
+                // per-item result keeps the specific code set by the single-item Write. The
                 // returned diagnostic collection stays empty.
-                result.StatusCode = _ReturnStatus;
+                if (itemStatus != (StatusCode)StatusCode.Good)
+                {
+                    _ReturnStatus = StatusCode.Bad;
+                }
                 results.Add(result);
             }
             return _ReturnStatus;
